Writing a tag over LRP handles several failure cases badly.

- A reply that decodes to nothing crashes the status check with a null reference.
- An empty reply, or one of 2 or 3 bytes, counts as a successful write, although it fits neither documented layout.
- A failure gives only "Failed", with no clue whether the reader or the tag rejected the write, or which code it sent.
- Write data of odd length silently drops its last byte.
- A missing or too-short select block crashes with an unhelpful exception after the antenna has already been switched.

Each of these should be a clear failure or a clear argument error instead.

The status of a write comes from the `StatusCode` getter. If `rxData` is null it returns `Timeout`. Otherwise it reads `ReceivedMessage.ConfigResult` and compares it with 0x10. `ReceivedMessage` can return null, because it does so whenever `Decode.getRxMessageData` yields null. In that case the getter dereferences null and throws `NullReferenceException`. A frame that arrived but could not be decoded is a failed write, not a crash, so the getter should take the decoded info once and report `Failed` when it is null.

The second problem sits in `ConfigResult`. It starts from 0x10 and only overrides that value for a 1-byte payload (the error-code form) or for a payload longer than 3 bytes (the full reply, where Result is third from the end). An empty payload, or one of 2 or 3 bytes, therefore yields 0x10, and the write is reported as successful. The header comment names only two reply shapes: the full TagCount…WriteCount reply and the single error code. A 0-, 2- or 3-byte payload is neither, so calling it a success hides a malformed reply.

I do not want to change what `ConfigResult` returns. It is public, and a caller may read it directly. Instead I give the nested `ReceivedInfo` a way to say whether the payload has one of the two known shapes. `IsWellFormed` is true for exactly 1 byte or more than 3 bytes, the same bounds `ConfigResult` already uses, so the two cannot disagree. `IsErrorCode` is true for the 1-byte form. `PayloadLength` exposes the length for the message text. `StatusCode` then reports `Failed` when the info is null or not well formed, and otherwise keeps the existing 0x10 test. I update the comment in `ConfigResult` so that it no longer claims short payloads count as success overall.

Third, a failure today carries no detail. The LRP reader's `WriteTag(param, out errStr)` has an error string to fill, but this message only offers `Failed`. I add a public `ErrorMessage` property that returns null on success and a specific sentence otherwise. Separate texts cover:
- no reply at all,
- an undecodable reply,
- an unexpected reply length, with the byte count,
- an error code from the reader, in hex,
- a non-success result from the tag, in hex.

It mirrors `StatusCode` branch for branch, so it never describes a success as a failure. The 0x10 check comes before the error-code branch, because a single byte of 0x10 is a success under the existing logic, and the message must not call it an error code. Wiring this text into the reader's `errStr` belongs to the reader and stays out of this change.

Two examples show the difference. A decoded payload of 2 bytes now gives `ConfigResult` 0x10 and `Success`. With the change it gives `Failed`, and `ErrorMessage` reads "Write tag failed: unexpected reply length of 2 bytes." A 10-byte full reply with 0x13 at index 7 is `Failed` both before and after, but now it also says the tag returned result 0x13. A 1-byte payload of 0x20 says the reader returned error code 0x20.

Fourth, the constructor. It dereferences `writeParam` on its first use and throws `NullReferenceException` when that is null. An `ArgumentNullException` naming the parameter is the honest signal here. The more serious issue is odd-length data. The word count is `dataLen / 2`, so 5 data bytes give a count of 2, while all 5 bytes are still copied into the 12-byte body. The reader writes two words, and the fifth byte never reaches the tag, with no error. A word-based write cannot carry half a word.

I could pad odd data with a zero byte instead of rejecting it. That would write a byte the caller never asked for into tag memory, which is worse than refusing. So an odd length throws an `ArgumentException` that states the byte count.

The count is also cast to a byte. More than 255 words would wrap silently: 512 bytes give 256 words, which becomes a count of 0 followed by 512 bytes of data. That case also gets an `ArgumentException`. The existing comment about rounding down becomes false, so I rewrite it to say that odd lengths are rejected earlier.

I leave the password handling alone. Copying at most four bytes with zero padding is documented behaviour that callers may rely on. I also leave the pointer cast alone. I cannot be sure of the type of `MemoryBankPtr`, and a range comparison might not fit it.

Fifth, `SelectTag`, which is shared with ReadTag. It first sends the antenna command and only then allocates `new byte[selectTagParameter.Length - 4]`. A null block throws `NullReferenceException`. A block shorter than 4 bytes gives a negative array size, which throws `OverflowException`. Both surface only after the antenna has already been switched, and neither message says anything about the select block.

I move the checks to the top of the method, before anything is sent. Null gets an `ArgumentNullException` and a short block gets an `ArgumentException`, each naming `selectTagParameter`, and the short-block message states the 4-byte minimum. A 3-byte block then fails cleanly without touching the reader. A block of exactly 4 bytes stays valid and still sets no match, as the existing comment says. I trim that comment to note that the length is checked above.

There is a small behavioural shift. Today a null block combined with a `Send` that returns false slips through without any exception. Now it always throws. Since the same block crashes whenever the send succeeds, no caller can rely on a null block today. ReadTag only hooks `SelectTag` when it has a select block, so it should be unaffected in normal use.

One gap I deliberately leave alone: when the antenna `Send` returns false, the EPC match is silently skipped. Turning that into an error would mean throwing from inside the `OnExecuting` handler. Whether that aborts the send, and whether `CancelSelect` still runs afterwards, depends on how `BaseMessage` raises its events, which still has to be checked. The same question applies to the new argument exceptions in `SelectTag`. They probably propagate out of the reader's `Send` before any write frame goes out, which is the intent, but that is an inference. The constructor checks, by contrast, fire before any message exists.

The header comment at the top describes the reply and success rules, so it also needs to say that other lengths are failures and that write data must be whole words.

Tests should cover the following:
- `StatusCode` and `ErrorMessage` for decoded payloads of 0, 1 (both 0x10 and another code), 2, 3 and 10 bytes.
- A null `rxData`, which must still give `Timeout`.
- The constructor with 4-byte data, which must build an 11-byte body with count 2 exactly as today.
- The constructor with 5 bytes and with 512 bytes, which must throw.
- `SelectTag` with null and with 3-byte blocks, which must throw before any send is recorded.
- `SelectTag` with a 4-byte block, which must still send only the antenna command.

@@ -1,8 +1,9 @@
 /*
  * CMD 0x82: body AccessPassword(4, zeros when not given) MemBank(1) WordPtr(1) WordCnt(1) Data.
  * Reply: TagCount(2 BE) DataLen(1) PC(2) EPC CRC(2) Result(1) Ant(1) WriteCount(1), or [error code];
- * Result 0x10 = success. Before sending it selects the antenna and the EPC match, afterwards it
- * cancels the match, as KillTag does. Layouts assumed.
+ * Result 0x10 = success, and a reply of any other length (0, 2 or 3 bytes) is a failure. Before
+ * sending it selects the antenna and the EPC match, afterwards it cancels the match, as KillTag does.
+ * Write data must be whole 16-bit words. Layouts assumed.
  */
 using System;
 using PortalAPI.Core;
@@ -31,13 +32,41 @@
                 // byte.
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
-                if (ReceivedMessage.ConfigResult == 0x10)
+                // A reply that cannot be decoded, or whose length fits neither the error-code form
+                // nor the full reply, is a failure rather than a crash or a silent success.
+                ReceivedInfo info = ReceivedMessage;
+                if (info == null || !info.IsWellFormed)
+                    statusCode = MsgStatusCode.Failed;
+                else if (info.ConfigResult == 0x10)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
                 return statusCode;
             }
             set { statusCode = value; }
+        }
+
+        /// <summary>
+        /// 失败原因; 成功时为null
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // Follows the same branches as StatusCode, so a success never gets a message.
+                if (rxData == null)
+                    return "Write tag timed out: no reply from the reader.";
+                ReceivedInfo info = ReceivedMessage;
+                if (info == null)
+                    return "Write tag failed: the reply could not be decoded.";
+                if (!info.IsWellFormed)
+                    return string.Format("Write tag failed: unexpected reply length of {0} bytes.", info.PayloadLength);
+                if (info.ConfigResult == 0x10)
+                    return null;
+                if (info.IsErrorCode)
+                    return string.Format("Write tag failed: the reader returned error code 0x{0:X2}.", info.ConfigResult);
+                return string.Format("Write tag failed: the tag returned result 0x{0:X2}.", info.ConfigResult);
+            }
         }
 
         /// <summary>
@@ -66,10 +95,18 @@
         /// <param name="writeParam">写标签参数</param>
         public WriteTag(WriteTagParameter writeParam)
         {
+            if (writeParam == null)
+                throw new ArgumentNullException("writeParam");
             this.writeParam = writeParam;
             // A null WriteData counts as zero bytes, which leaves a 7-byte body of password, bank,
             // pointer and count.
             int dataLen = (writeParam.WriteData == null) ? 0 : writeParam.WriteData.Length;
+            // The count is in 16-bit words and takes one byte, so the data must be whole words and
+            // at most 255 of them. Otherwise bytes would be dropped or the count would wrap.
+            if (dataLen % 2 != 0)
+                throw new ArgumentException(string.Format("WriteData must be a whole number of 16-bit words, but it holds {0} bytes.", dataLen), "writeParam");
+            if (dataLen / 2 > byte.MaxValue)
+                throw new ArgumentException(string.Format("WriteData holds {0} words, more than the {1} a single write can carry.", dataLen / 2, byte.MaxValue), "writeParam");
             msgBody = new byte[7 + dataLen];
             // Bytes 0-3 hold the password and stay zero when it is null. At most four bytes are
             // copied, so a 2-byte password fills bytes 0-1 and leaves 2-3 zero.
@@ -77,7 +114,7 @@
                 Array.Copy(writeParam.AccessPassword, 0, msgBody, 0, Math.Min(4, writeParam.AccessPassword.Length));
             msgBody[4] = (byte)writeParam.MemoryBank;
             msgBody[5] = (byte)writeParam.MemoryBankPtr;
-            // The count is in 16-bit words and rounds down: 6 data bytes give 3, and 5 give 2.
+            // The count is in 16-bit words: 6 data bytes give 3. Odd lengths were rejected above.
             msgBody[6] = (byte)(dataLen / 2);
             if (dataLen > 0)
                 Array.Copy(writeParam.WriteData, 0, msgBody, 7, dataLen);
@@ -100,6 +137,13 @@
         /// </summary>
         internal static void SelectTag(Reader reader, uint antennaMask, byte[] selectTagParameter)
         {
+            // The select block is checked before anything is sent, so a bad block leaves neither the
+            // antenna nor the match half configured. Its first 4 bytes are a prefix that is skipped,
+            // so anything shorter cannot be a select block.
+            if (selectTagParameter == null)
+                throw new ArgumentNullException("selectTagParameter", "A tag selection needs a select block, but it is null.");
+            if (selectTagParameter.Length < 4)
+                throw new ArgumentException(string.Format("The select block must be at least 4 bytes, but it holds {0}.", selectTagParameter.Length), "selectTagParameter");
             byte Antenna = 0x00;
             // The loop keeps the highest set bit of the low 8 bits of the mask. For example, 0x05
             // selects antenna 2, and a mask with none of those bits set selects antenna 0.
@@ -112,7 +156,8 @@
             if (reader.Send(new WorkAntennaConfig(Antenna)))
             {
                 // The first 4 bytes of the select block are skipped and the rest is the EPC to
-                // match. A 4-byte block gives an empty EPC, and then no match is set.
+                // match. The length was checked above; a 4-byte block gives an empty EPC, and then
+                // no match is set.
                 byte[] selectEpc = new byte[selectTagParameter.Length - 4];
 
                 if (selectEpc.Length != 0)
@@ -150,7 +195,8 @@
             {
                 get
                 {
-                    // The default is 0x10, so a 2- or 3-byte payload counts as success.
+                    // The default is 0x10 for payloads with no result byte (0, 2 or 3 bytes);
+                    // IsWellFormed is false for those, and StatusCode reports them as failures.
                     byte result = 0x10;
                     // A 1-byte payload is the error-code form. Longer replies end with Result, Ant
                     // and WriteCount, so Result is third from the end: in 10 bytes it is buff[7].
@@ -162,6 +208,30 @@
                 }
             }
 
+            /// <summary>
+            /// 响应长度符合错误码形式(1字节)或完整回复(大于3字节)
+            /// </summary>
+            public bool IsWellFormed
+            {
+                get { return buff.Length == 1 || buff.Length > 3; }
+            }
+
+            /// <summary>
+            /// 响应为错误码形式(1字节)
+            /// </summary>
+            public bool IsErrorCode
+            {
+                get { return buff.Length == 1; }
+            }
+
+            /// <summary>
+            /// 响应数据长度
+            /// </summary>
+            public int PayloadLength
+            {
+                get { return buff.Length; }
+            }
+
             public ReceivedInfo(byte[] buff) : base(buff) { }
         }
     }
